The numeric and date properties on the bank account wrapper can be read only when the record field holds exactly the declared .NET type. A bank reference held as an int, or a creation date held as a plain 0, throws a bare cast error that does not say which field failed. Reading should work whenever the held number fits the property's type exactly, and a number in a date field should be read as an OLE Automation date. Anything else, including a missing value, should fail with InvalidCastException naming the field, its content and the expected type. Writing stays as it is.

Every numeric and date getter in this wrapper has the same shape: it takes the object that GetField returns and unboxes it with a cast. Unboxing in C# is not a conversion. A cast to short succeeds on a boxed short and fails on a boxed int, even when the int is 7. The comment above AccountType already admits this, and the one above RecordCreateDate gives the matching warning for dates.

That ties each property to a private detail of the record library, namely the width it happens to choose when it boxes a field. The class itself shows how fine the distinctions are: AccountType is sbyte while Currency is byte, and DeletedFlag is short while NoReconciliationFlag is sbyte. The field values come from outside this class, so it is safer not to depend on the boxed type when all the property needs is the number.

The second weakness is what a failure says. An InvalidCastException from an unboxing cast names neither the field nor the value, and a null gives a NullReferenceException, which is more misleading still. With twenty such getters on one record, someone reading a failed import has to guess which column was at fault.

I want one place that decides how a numeric field becomes a property value, and one that does the same for dates. Sixteen getters are numeric and four are dates, so two private helpers, ReadNumber and ReadDate, cover them all. Each getter then states only its type and its field name, which is all that differs between them. The setters already hand a correctly typed value to SetField, so they have no reason to change.

The tempting shortcut is to put Convert.ToInt16 and its relatives straight into the getters. I reject it for two reasons. Convert rounds, so 2.5 in NO_OF_TRAN would quietly come back as 2, where today it at least fails. It also accepts strings under the current culture, where a comma can be a decimal mark or a group separator. Turning a loud failure into a wrong balance would be a poor trade.

So ReadNumber works in steps. If the value is already boxed as the requested type, it is returned untouched, which means every read that succeeds today on an exactly matching type gives the same result. Otherwise the value must belong to one of the built-in numeric types, checked by its TypeCode between SByte and Decimal. Only then does Convert.ChangeType run, and the result is compared with the source as doubles to catch a lost fraction.

Take BANK_REF holding a boxed int 7. Under the present getter the cast to short throws InvalidCastException. Under the new one the exact-type test fails, Int32 counts as numeric, the conversion yields the short 7, both sides compare as 7.0, and BankRef returns 7. If the same field holds 70000, the conversion overflows, and the caller gets an InvalidCastException reading "Bank record field BANK_REF holds 70000 (Int32) and cannot be read as Int16." with the overflow kept as the inner exception.

The sbyte and byte properties deserve care, because there the same bits can mean different numbers. A boxed byte 255 in ACCOUNT_TYPE might have been intended as -1, but nothing in this class says so, and reinterpreting it would be guesswork. It overflows sbyte and is refused by name. A boxed byte 1 reads as 1, which is beyond doubt.

I also leave booleans out. A true value could become 1 or -1 depending on whose convention applies, and a flag such as DELETED_FLAG is a bad place to pick one silently. Strings stay refused for the culture reason. Both fail under the present casts as well, so nobody loses a read that works; they simply gain a message that identifies the field.

Dates need their own rule. The present comment gives a boxed 0 as an example of what breaks RecordCreateDate. A number standing for a date has a well-defined meaning in OLE Automation: days counted from 30 December 1899, and the framework provides DateTime.FromOADate for it. A boxed 0 in RECORD_CREATE_DATE therefore throws today and will read as 30 December 1899. I prefer that to DateTime.MinValue, because 0 then follows the same rule as every other number instead of being a special case. Whether a caller wants to treat that day as no date remains the caller's decision. Numbers outside the OLE range make FromOADate throw ArgumentException, which I turn into the same field-naming error.

On exception types, I keep InvalidCastException for everything that cannot be read, since that is what a mismatched type already raises, and a handler written for it continues to work. The one visible shift is a missing value, which moves from NullReferenceException to InvalidCastException. I think that is right: the fault is the field's content, not a broken reference in the wrapper. I do not turn null into zero, because a zero overdraft limit or balance is a real figure and should not be made up.

Callers should need no change, because the property names and types stay the same. The index rebuild reads AccountRef, a string property, while it walks the records, so it never goes through the new path. The helpers are private, so XML serialization, which works on public members, is not affected by them. Two comments do become false: the one on AccountType about exact unboxing and the one on RecordCreateDate about a boxed 0. Both have to describe the new rule.

One cost is an extra type test and, on a mismatch, a conversion per read. Each read already fetches the field from the record, which is probably far more expensive, so I see no reason to cache anything. I also keep the helpers in this class rather than moving them to the base: other record wrappers may well have the same casts, but altering shared behaviour is a separate decision.

A test should pin down the boundaries and not just the happy path. It should cover a short and an int that both read as the same BankRef, 70000 refused with BANK_REF in the message, 2.5 refused for NoOfTran, and a decimal read into ForeignBalance. For dates it should cover an actual DateTime returned unchanged, a 0 giving 30 December 1899, and a string refused. A null in any of these fields should raise InvalidCastException whose text says the field holds no value. Such a test probably needs a way to place arbitrary boxed values behind GetField, which still has to be checked against the base class.

@@ -103,6 +103,83 @@
         public int RecordNumber => _object.RecordNumber();
 
         /// <summary>
+        /// Reads a numeric field as the type its property declares. A value boxed as that type is
+        /// returned as it is; any other numeric type is converted, but only if the number stays
+        /// the same, so values out of range or with a fraction to lose are refused.
+        /// </summary>
+        private T ReadNumber<T>(string fieldName) where T : struct
+        {
+            object raw = GetField(fieldName);
+            if (raw is T exact)
+            {
+                return exact;
+            }
+            if (!IsNumber(raw))
+            {
+                throw UnreadableField(fieldName, raw, typeof(T), null);
+            }
+            T converted;
+            try
+            {
+                converted = (T)Convert.ChangeType(raw, typeof(T));
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableField(fieldName, raw, typeof(T), ex);
+            }
+            // ChangeType rounds fractions when the target is a whole number type, so compare the
+            // result with the source rather than lose part of the value silently.
+            if (Convert.ToDouble(converted) != Convert.ToDouble(raw))
+            {
+                throw UnreadableField(fieldName, raw, typeof(T), null);
+            }
+            return converted;
+        }
+        /// <summary>
+        /// Reads a date field. A number is taken as an OLE Automation date, which counts days from
+        /// 30 December 1899, so a field holding 0 reads as that day.
+        /// </summary>
+        private DateTime ReadDate(string fieldName)
+        {
+            object raw = GetField(fieldName);
+            if (raw is DateTime date)
+            {
+                return date;
+            }
+            if (!IsNumber(raw))
+            {
+                throw UnreadableField(fieldName, raw, typeof(DateTime), null);
+            }
+            try
+            {
+                return DateTime.FromOADate(Convert.ToDouble(raw));
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnreadableField(fieldName, raw, typeof(DateTime), ex);
+            }
+        }
+        /// <summary>
+        /// True for the built-in numeric types only; null, bool, char, string and dates are not
+        /// numbers here. The TypeCode values from SByte to Decimal are contiguous.
+        /// </summary>
+        private static bool IsNumber(object raw)
+        {
+            var code = Convert.GetTypeCode(raw);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+        /// <summary>
+        /// Builds the error for a field whose content does not suit its property. It is an
+        /// InvalidCastException, the type a plain unboxing cast raises on a mismatch.
+        /// </summary>
+        private static InvalidCastException UnreadableField(string fieldName, object raw, Type target, Exception inner)
+        {
+            var held = raw == null ? "no value" : raw + " (" + raw.GetType().Name + ")";
+            return new InvalidCastException(
+                "Bank record field " + fieldName + " holds " + held + " and cannot be read as " + target.Name + ".", inner);
+        }
+
+        /// <summary>
         /// Plain auto-property, written as an XML attribute but never stored in a record field.
         /// </summary>
         [XmlAttribute]
@@ -126,12 +203,13 @@
         }
 		
         /// <summary>
-        /// Declared as sbyte here, and Currency as byte: the getter's unboxing cast only succeeds
-        /// if the field is boxed as exactly that type, otherwise it throws InvalidCastException.
+        /// Declared as sbyte here, and Currency as byte: the field may be boxed as any numeric
+        /// type, but a number outside the declared type's range, such as 255 for sbyte, throws
+        /// InvalidCastException naming the field.
         /// </summary>
         public sbyte AccountType
         {
-            get => (sbyte)GetField("ACCOUNT_TYPE");
+            get => ReadNumber<sbyte>("ACCOUNT_TYPE");
             set => SetField("ACCOUNT_TYPE", value);
         }
         /// <summary>
@@ -179,7 +257,7 @@
 		
         public short BankRef
         {
-            get => (short)GetField("BANK_REF");
+            get => ReadNumber<short>("BANK_REF");
             set => SetField("BANK_REF", value);
         }
 		
@@ -202,13 +280,13 @@
 		
         public byte Currency
         {
-            get => (byte)GetField("CURRENCY");
+            get => ReadNumber<byte>("CURRENCY");
             set => SetField("CURRENCY", value);
         }
 		
         public short DeletedFlag
         {
-            get => (short)GetField("DELETED_FLAG");
+            get => ReadNumber<short>("DELETED_FLAG");
             set => SetField("DELETED_FLAG", value);
         }
 		
@@ -220,19 +298,19 @@
 		
         public short ElecTrans
         {
-            get => (short)GetField("ELEC_TRANS");
+            get => ReadNumber<short>("ELEC_TRANS");
             set => SetField("ELEC_TRANS", value);
         }
 		
         public DateTime ExpiryDate
         {
-            get => (DateTime)GetField("EXPIRY_DATE");
+            get => ReadDate("EXPIRY_DATE");
             set => SetField("EXPIRY_DATE", value);
         }
 		
         public int ExternalUsage
         {
-            get => (int)GetField("EXTERNAL_USAGE");
+            get => ReadNumber<int>("EXTERNAL_USAGE");
             set => SetField("EXTERNAL_USAGE", value);
         }
 		
@@ -244,13 +322,13 @@
 		
         public int FirstSplit
         {
-            get => (int)GetField("FIRST_SPLIT");
+            get => ReadNumber<int>("FIRST_SPLIT");
             set => SetField("FIRST_SPLIT", value);
         }
 		
         public double ForeignBalance
         {
-            get => (double)GetField("FOREIGN_BALANCE");
+            get => ReadNumber<double>("FOREIGN_BALANCE");
             set => SetField("FOREIGN_BALANCE", value);
         }
 		
@@ -262,19 +340,19 @@
 		
         public double LastRecBalance
         {
-            get => (double)GetField("LAST_REC_BALANCE");
+            get => ReadNumber<double>("LAST_REC_BALANCE");
             set => SetField("LAST_REC_BALANCE", value);
         }
 
         public DateTime LastRecDate
         {
-            get => (DateTime)GetField("LAST_REC_DATE");
+            get => ReadDate("LAST_REC_DATE");
             set => SetField("LAST_REC_DATE", value);
         }
 		
         public int LastSplit
         {
-            get => (int)GetField("LAST_SPLIT");
+            get => ReadNumber<int>("LAST_SPLIT");
             set => SetField("LAST_SPLIT", value);
         }
 		
@@ -304,53 +382,53 @@
 		
         public int NoOfSplit
         {
-            get => (int)GetField("NO_OF_SPLIT");
+            get => ReadNumber<int>("NO_OF_SPLIT");
             set => SetField("NO_OF_SPLIT", value);
         }
 		
         public int NoOfTran
         {
-            get => (int)GetField("NO_OF_TRAN");
+            get => ReadNumber<int>("NO_OF_TRAN");
             set => SetField("NO_OF_TRAN", value);
         }
 		
         public int NoOfUnreconciledItems
         {
-            get => (int)GetField("NO_OF_UNRECONCILED_ITEMS");
+            get => ReadNumber<int>("NO_OF_UNRECONCILED_ITEMS");
             set => SetField("NO_OF_UNRECONCILED_ITEMS", value);
         }
 		
         public sbyte NoReconciliationFlag
         {
-            get => (sbyte)GetField("NO_RECONCILIATION_FLAG");
+            get => ReadNumber<sbyte>("NO_RECONCILIATION_FLAG");
             set => SetField("NO_RECONCILIATION_FLAG", value);
         }
 		
         public double OverdraftLimit
         {
-            get => (double)GetField("OVERDRAFT_LIMIT");
+            get => ReadNumber<double>("OVERDRAFT_LIMIT");
             set => SetField("OVERDRAFT_LIMIT", value);
         }
 
         /// <summary>
-        /// Date fields unbox to DateTime; if the lookup yields a non-date value, for example a
-        /// boxed 0, the getter throws InvalidCastException.
+        /// Date fields may hold a DateTime or a number of days; a boxed 0 reads as 30 December
+        /// 1899. Any other content makes the getter throw InvalidCastException naming the field.
         /// </summary>
         public DateTime RecordCreateDate
         {
-            get => (DateTime)GetField("RECORD_CREATE_DATE");
+            get => ReadDate("RECORD_CREATE_DATE");
             set => SetField("RECORD_CREATE_DATE", value);
         }
 		
         public short RecordDeleted
         {
-            get => (short)GetField("RECORD_DELETED");
+            get => ReadNumber<short>("RECORD_DELETED");
             set => SetField("RECORD_DELETED", value);
         }
 		
         public DateTime RecordModifyDate
         {
-            get => (DateTime)GetField("RECORD_MODIFY_DATE");
+            get => ReadDate("RECORD_MODIFY_DATE");
             set => SetField("RECORD_MODIFY_DATE", value);
         }
 
